When the field list request comes back with an error status on the field scene, the player gets a raw developer text, "error ResultFieldList" plus a number, and closing it leaves a scene with no worlds and no way to load them. The arrow buttons then fail on a missing world, and the world type buttons treat the group as empty, although the list simply never arrived. Show the failure with the usual network error text and the status, let the player repeat the load from there, and have those buttons offer the same reload after a failed load.

The field scene depends entirely on one answer from the server. Start fades the scene out, sends query 3005 under a screen lock, and leaves building the worlds to ResultFieldList. When that callback sees a status other than 200 and NetErrorManager.CheckCommonError does not claim it, it opens a plain OK popup with a hard-coded English string and returns. By its own summary nothing is built in that case, so _worldSlots and _currentWorld stay unset.

There are two faults in that. The text is a debugging aid that has reached the player, and it bypasses DataString altogether. Worse, the popup is a dead end. The query is written inline in Start, which runs once per scene load, so nothing in the error branch can send it again. The player has to leave the scene, if that is possible at all from this state.

The controls around the missing grid make it worse. OnLeft reads _currentWorld.sortIndex straight away, and OnRight calls GetComponent on _currentWorld in its first statement. With no current world both end in a null reference exception. GoWorldType does not crash, but it misleads: it tests the counter for the requested type, finds it at zero because no panel has been made, and takes the path meant for an empty group. A player who may well have cleared stages is told, in effect, that the group holds nothing.

The first step is to make the request repeatable. I move the five lines that build and send query 3005 out of Start into RequestFieldList, with the same query number, callback names and lock, and Start calls it at the same point. Each call builds a fresh writer through NetUtil.GetDefaultJsonWriter, which matters because I would not assume that an already finished query string may be sent twice. The lock stays balanced too: ResultFieldList releases it before it looks at the status, so a repeated request takes it again from a clean state.

For the message I use the NET_ERROR text followed by the handler name and the status, through the same DataString lookup this file already uses for failed join requests. Keeping the name and number costs the player nothing and still tells a developer which request failed. The popup keeps its OK type, and its clickOk becomes RequestFieldList. I consider OKCANCEL, since the scene uses that type where it attaches a handler, but cancelling would only return the player to the empty scene. That clickOk also fires for the plain OK type is something I infer from Popup.Show returning an object that carries it, and it is worth confirming in the running scene.

A popup alone does not cover every route. CheckCommonError can return true, and then ResultFieldList leaves without showing its own message. That branch probably presents something of its own, and I do not want a second popup on top of it. But if the player is still in the scene afterwards, the worlds are just as absent. So I store the status in _fieldListStatus before that check runs, and the buttons can still offer the reload later.

The buttons share one question, so they share one method. CheckFieldListLoaded returns true as soon as _worldSlots exists, shows the error popup if the last status is not 200, and returns false otherwise. I test _worldSlots rather than _currentWorld because the type buttons need the list of panels, not a chosen world, and I do not want to block them in a state where the panels exist but no world is selected yet. Putting null checks in each button would stop the exceptions, but it would turn a crash into silence, which is hardly better for the player.

The pending state needs care. _fieldListStatus starts at 200, and RequestFieldList puts it back to 200 before it sends anything, so while an answer is outstanding the check returns false without a popup. Otherwise a tap during a repeated load could offer yet another one and put two 3005 queries in flight. The screen lock probably swallows such taps already, but the check should not rely on that.

GoWorldType has one more wrinkle. Its callers have already moved _currentWorldTypeIndex when it runs, which is why it receives oldVal. When the list is missing I restore that value before returning, just as an empty group does. Without that, each tap after a failure would shift the type index, and it would no longer agree with what the scene last showed.

Take status 500, assuming CheckCommonError does not claim it. Under the present lines the popup reads "error ResultFieldList 500" and OK does nothing further; a tap on the left arrow then throws. Under the new lines the popup shows the NET_ERROR text followed by the handler name and 500, and OK sends query 3005 again. If the popup is gone without the load having been repeated, the left arrow opens it again instead of throwing. For the type buttons, take a step from index 1 to 0: today sortIndexSpecial is zero and the group counts as empty, while afterwards the index returns to 1 and the reload is offered.

With status 200 the path is the same as now. The status is stored, the error branch is skipped, and once the panels exist CheckFieldListLoaded returns true at its first test, so the arrows and type buttons go on to the code they run today. An answer that says 200 but carries a malformed body is a different problem; it still fails inside the parsing, and I leave that alone.

A test should feed ResultFieldList a failing status and check that the message holds the status and no longer starts with "error", then confirm the popup and see exactly one new 3005 query. It should send OnLeft, OnRight and a type step after the failure and expect the reload popup, no exception and an unchanged type index. The same taps before any answer arrives should produce neither a popup nor a query. Finally, a failure followed by a good answer should build the worlds normally.

@@ -50,6 +50,11 @@
 		/// use to find neighbours.
 		/// </summary>
 		private List<FieldWorld> _worldSlots;
+		/// <summary>
+		/// Status of the last answer to the field list query. It is 200 while an answer is pending
+		/// and after a success, so any other value means the load failed and can be repeated.
+		/// </summary>
+		private int _fieldListStatus = 200;
 
 		public PopupWorldStory popupWorldStory;
 		[HideInInspector]
@@ -127,11 +132,7 @@
 			this.FadeOutImmediate();
 			_userInfo = GameInfo.Instance.mUserInfo;
 			
-			JsonWriter queryString = NetUtil.GetDefaultJsonWriter(3005);
-			// No properties beyond the writer's defaults are sent for this request.
-			queryString.WriteObjectEnd();
-			ScreenLock.Instance.Lock();				
-			Connector.Instance.Query(queryString.ToString(), gameObject, "ResultFieldList", "ShowMessageRetry", true);
+			RequestFieldList();
 			
 			ChatManager.Instance.Init();		
 			
@@ -144,12 +145,52 @@
 			ATManager.getInstance().Show("Field", this);
 		}
 		
+		/// <summary>
+		/// Asks the server for the cleared stages. Start calls it, and so does the error popup, so
+		/// a failed load can be repeated without leaving the scene.
+		/// </summary>
+		private void RequestFieldList()
+		{
+			_fieldListStatus = 200;
+			
+			JsonWriter queryString = NetUtil.GetDefaultJsonWriter(3005);
+			// No properties beyond the writer's defaults are sent for this request.
+			queryString.WriteObjectEnd();
+			ScreenLock.Instance.Lock();
+			Connector.Instance.Query(queryString.ToString(), gameObject, "ResultFieldList", "ShowMessageRetry", true);
+		}
+		
+		/// <summary>
+		/// Shows the network error text with the failed status. OK sends the query again.
+		/// </summary>
+		private void ShowFieldListError()
+		{
+			string msg = DataString.Get("NET_ERROR") + " ResultFieldList  " + _fieldListStatus.ToString();
+			Popup.Show(msg, Popup.Type.OK).clickOk = RequestFieldList;
+		}
+		
+		/// <summary>
+		/// Returns true once the world panels exist. After a failed load it offers the reload and
+		/// returns false. While the answer is still pending it only returns false.
+		/// </summary>
+		private bool CheckFieldListLoaded()
+		{
+			if (_worldSlots != null)
+				return true;
+			
+			if (_fieldListStatus != 200)
+				ShowFieldListError();
+			
+			return false;
+		}
+		
 		private void ShowTutorial(){
 			TutorialBase.Show("Field");
 		}
 		
 		/// <summary>
-		/// On a non-200 status nothing is built, so _worldSlots and _currentWorld stay unset. On
+		/// On a non-200 status nothing is built, so _worldSlots and _currentWorld stay unset. The
+		/// status is kept so that the buttons can offer the reload later. On
 		/// success, progress is reset with Format and refilled with each cleared stage number
 		/// before SetHighField computes the highest records that SelectLastHistory reads.
 		/// </summary>
@@ -158,11 +199,12 @@
 			ScreenLock.Instance.UnLock();	
 			int status = (int)res.output["status"];
 			Debug.Log("ResultFieldList:[" + status + "]");
+			_fieldListStatus = status;
 			if (status != 200) {
 				if (NetErrorManager.CheckCommonError(status))
 					return;
 				
-				Popup.Show("error ResultFieldList "+status.ToString(), Popup.Type.OK);
+				ShowFieldListError();
 				
 				return;
 			}
@@ -575,9 +617,16 @@
 		/// <summary>
 		/// Branches on _currentWorldTypeIndex, which the callers have already changed. The screen
 		/// lock taken here is released by ChangeTheWorld at the end of SelectWorldType. An empty
-		/// group restores the old index and shows a message instead.
+		/// group restores the old index and shows a message instead. A missing world list also
+		/// restores the old index, since the counters say nothing about the player's fields then.
 		/// </summary>
 		private void GoWorldType(int idx, int oldVal) {
+			if (false == CheckFieldListLoaded())
+			{
+				_currentWorldTypeIndex = oldVal;
+				return;
+			}
+			
 			bool isHasField = true;
 			if(this._currentWorldTypeIndex == 0)
 			{
@@ -639,6 +688,9 @@
 		/// </summary>
 		private void OnLeft(GameObject go)
 		{
+			if (false == CheckFieldListLoaded())
+				return;
+			
 			if(this._currentWorld.sortIndex > 0){
 				uiCenter.Recenter(_worldSlots[_currentWorld.GetComponent<FieldWorld>().index-1].gameObject.transform, true);
 				ChangeTheWorld();
@@ -651,6 +703,9 @@
 		/// </summary>
 		private void OnRight(GameObject go)
 		{
+			if (false == CheckFieldListLoaded())
+				return;
+			
 			FieldWorld thisWorld = this._currentWorld.GetComponent<FieldWorld>();			
 			
 			int maxSortIndex = 0;
